The bubble shooter tests only ever play stage 1, and nothing checks how stages open up. Whether stage 2 opens once stage 1 is cleared, stays shut after stage 1 is lost, or costs a life only when it really starts, is left unchecked. So is whether a failed replay of a cleared stage keeps its stars and best score. A regression in stage progression or record keeping would pass unnoticed. Wanted: cases that pin down these rules, with the stage-choosing and back-to-stage-select steps written once instead of being copied into each test.

Today every test enters the game through `Play`, which seeds the random state, starts the app, taps the title and then presses a stage button by sending `OnDown` and `OnUp` to the "Stage n" object. The same two sends are written out again in the first test, to get from Title into stage 1 after stage 2 is refused, and again in the life test that tries stage 1 with no lives left. Going back from Game to Stage is also spelled out twice as a `StageButton` send followed by a two-second wait. Each new case I want needs both steps, so copying them a fourth and fifth time would be the wrong direction.

The gap itself is progression. `ClearingAStageKeepsStarsAndBestScoreAndPostsTheResult` checks that clearing stage 1 stores three stars, sets `StageSelectManager.Level` to 1 and saves the best score. No test then uses that state. Nothing shows that stage 2 can be entered after the clear, that it stays shut when stage 1 is lost, or that a later, worse run of stage 1 leaves the stored record alone. These are the rules a player would notice first if they broke.

I pull the button press into a `Choose(int stage)` helper and the trip back into `ToStageSelect()`. `Play` calls `Choose(stage)` where it had the two sends, so what it does is unchanged. The first test and the no-life test call `Choose(1)`. The no-life test and the achievement test call `ToStageSelect()`. The waits that follow a choice stay at each call site: `Play` and the first test wait six seconds for Game to build, and the no-life test waits two because it expects to stay in Stage. Folding the wait into `Choose` would force one length on cases that differ.

For losing I add `LoseStage1()`. It makes twenty shots at (560, 700), waits three seconds, declines the continue with `ContinueNoButton` and waits three more. This is the route `GameOverOffersAContinueForCoinsThenARetryForALife` already takes to reach the continue offer. That test says twenty such shots use the stage's 20 moves. I leave that test as it is, because it takes the continue and shoots five more times. The helper covers only the plain loss the new cases need.

The first test gets sharper rather than new. Right after `Play(2)` leaves the app in Title, no stage has started, so all lives should still be there. The game-over test's comment speaks of five lives, and `AStageStartUsesALifeAndWithNoneLeftOpensTheRepairDialog` sees 4 after one start, so I assert 5 there. After `Choose(1)` and the six-second wait I assert 4. That ties the refused choice to costing nothing and the real start to costing one life.

The first new case, `ClearingStage1OpensStage2`, clears stage 1 with the seeded four shots and goes back to Stage. It checks that the loaded level is "Stage" and that lives are at 4, since only stage 1's start has cost one. It then chooses stage 2, waits six seconds and asserts that Game is loaded, that lives drop to 3, and that the map has bubbles. I check `Bubbles` against zero only. Stage 2's map is not described anywhere in the file, and I don't want to guess a count.

The second new case replays stage 1 after a clear and loses. It reads `BestScoreSave1` right after the clear and asserts it is positive, so the later equality check can't pass just because nothing was saved. Then it returns to Stage, seeds again and chooses stage 1. The random state has moved on during the cleared run. Seeding before the choice makes the replay's shots the same every run, so the twenty wide shots behave the same each time. After the six-second wait it checks for three lives, and after `LoseStage1()` for the Game Over Dialog, coins still at 5000, three stars still stored for stage 1, an unchanged best score and `Level` still 1.

The coin check is worth its line. Declining the continue should cost nothing, and the achievement test confirms that a clear alone pays no coins: it reaches 5100 only after claiming 100. So 5000 is the right value after a clear and a declined continue.

The third new case, `LosingStage1LeavesStage2Closed`, plays stage 1 from scratch and loses. It asserts the game-over dialog, `Level` at 0 and no stars for stage 1. It goes back to Stage, chooses stage 2 and waits two seconds. It asserts the app is still in Stage and lives are still 4. A refused stage must not take a life, just as the first test shows for Title.

Take the first test as an example. Today, after `Play(2)` it only checks that Title is loaded, then that Game, 32 bubbles, "0/2" and "20" follow the choice of stage 1. With the change, the same run also requires `LifeManager.Life` to be 5 before the choice and 4 after it. A build that charged a life for the refused stage 2 would now fail at the 5, where before it passed.

A second example is a clear followed by a lost replay. With no test of it today, a build that reset the stars to zero on a loss would pass every case. With the new case it fails at `StarLoad(1)` being 3. A build that overwrote `BestScoreSave1` with the lost run's score fails at the equality with `best`.

The edge cases lie in the order of scenes. `ToStageSelect` is sent from the clear state in two of the new cases and from the game-over state in the third, while the no-life test sends it from a running game. Both go to "Bubble Manager", as the existing code does, so the helper doesn't change what is sent. The wait after choosing a closed stage is two seconds, the same as the no-life test uses to confirm Stage stays loaded. That is probably enough for a scene load to have begun if one were wrongly started.

I keep every existing assertion. The only changes to existing tests are the helper calls in place of the copied sends, plus the two life checks in the first test. The names of existing tests stay the same, and no check is loosened. `Play` keeps its signature and its six-second wait, so all tests that call it see the same scene state as before.

These cases pin down what the maintainers care about in the stage flow. Progress opens the next stage and a loss doesn't. A start costs exactly one life and a refusal none. A stage's stars and best score only grow. Together with the existing clear test, they cover both directions of the record rather than only its first write.

@@ -25,10 +25,27 @@
 			Start("bubble");
 			Host.Frames(3);
 			Host.Tap(320, 568);
+			Choose(stage);
+			// Six seconds let the Game scene load and the map be built.
+			Host.Wait(6);
+		}
+
+		/// <summary>
+		/// A stage button pressed and let go, as a tap on it in Stage does.
+		/// </summary>
+		void Choose(int stage)
+		{
 			Host.Send("Stage " + stage, "OnDown", null);
 			Host.Send("Stage " + stage, "OnUp", null);
-			// Six seconds let the Game scene load and the map be built.
-			Host.Wait(6);
+		}
+
+		/// <summary>
+		/// Back from Game to Stage through the stage button; two seconds let Stage load.
+		/// </summary>
+		void ToStageSelect()
+		{
+			Host.Send("Bubble Manager", "StageButton", null);
+			Host.Wait(2);
 		}
 
 		/// <summary>
@@ -42,6 +59,15 @@
 			Play(1);
 			foreach (float x in new[] { 184f, 252f, 343f, 434f }) Shoot(x, 812);
 			Host.Wait(10);
+		}
+
+		// Stage 1 lost: twenty wide shots use the 20 moves, the continue is declined and the game is over.
+		void LoseStage1()
+		{
+			for (int i = 0; i < 20; i++) Shoot(560, 700);
+			Host.Wait(3);
+			Host.Send("Bubble Manager", "ContinueNoButton", null);
+			Host.Wait(3);
 		}
 
 		/// <summary>
@@ -55,10 +81,13 @@
 			Play(2);
 			// Stage 2 is not yet open, so choosing it leaves the app in Title.
 			Assert.Equal("Title", Application.loadedLevelName);
-			Host.Send("Stage 1", "OnDown", null);
-			Host.Send("Stage 1", "OnUp", null);
+			// Nothing was started, so all five lives are left.
+			Assert.Equal(5, LifeManager.Life);
+			Choose(1);
 			Host.Wait(6);
 			Assert.Equal("Game", Application.loadedLevelName);
+			// The start of stage 1 takes one.
+			Assert.Equal(4, LifeManager.Life);
 			Assert.Equal(32, Bubbles);
 			Assert.Equal("0/2", Label("Target"));
 			Assert.Equal("20", Label("Moves"));
@@ -108,6 +137,45 @@
 		}
 
 		[Fact]
+		public void ClearingStage1OpensStage2()
+		{
+			ClearStage1();
+			ToStageSelect();
+			Assert.Equal("Stage", Application.loadedLevelName);
+			// Only the start of stage 1 has taken a life so far.
+			Assert.Equal(4, LifeManager.Life);
+			Choose(2);
+			Host.Wait(6);
+			// Stage 2 is open now: it loads in Game and its start takes the next life.
+			Assert.Equal("Game", Application.loadedLevelName);
+			Assert.Equal(3, LifeManager.Life);
+			Assert.NotEqual(0, Bubbles);
+		}
+
+		[Fact]
+		public void AReplayOfAClearedStageThatIsLostKeepsItsStarsAndBestScore()
+		{
+			ClearStage1();
+			int best = PlayerPrefs.GetInt("BestScoreSave1");
+			Assert.True(best > 0);
+			ToStageSelect();
+			// Seeded again so the replay's shots are the same every run.
+			Random.InitState(1);
+			Choose(1);
+			Host.Wait(6);
+			Assert.Equal("Game", Application.loadedLevelName);
+			Assert.Equal(3, LifeManager.Life);
+			LoseStage1();
+			Assert.True(GameObject.Find("Game Over Dialog").activeSelf);
+			// Declining the continue costs no coins.
+			Assert.Equal(5000, ItemManager.Coin);
+			// The lost replay leaves the clear's record as it was.
+			Assert.Equal(3, StageSelectManager.StarLoad(1));
+			Assert.Equal(best, PlayerPrefs.GetInt("BestScoreSave1"));
+			Assert.Equal(1, StageSelectManager.Level);
+		}
+
+		[Fact]
 		public void GameOverOffersAContinueForCoinsThenARetryForALife()
 		{
 			Play(1);
@@ -127,6 +195,23 @@
 			// Five lives less one for the start and one for the retry leaves 3.
 			Assert.Equal(3, LifeManager.Life);
 			Assert.Equal(32, Bubbles);
+		}
+
+		[Fact]
+		public void LosingStage1LeavesStage2Closed()
+		{
+			Play(1);
+			LoseStage1();
+			Assert.True(GameObject.Find("Game Over Dialog").activeSelf);
+			// A loss clears nothing and keeps no stars.
+			Assert.Equal(0, StageSelectManager.Level);
+			Assert.Equal(0, StageSelectManager.StarLoad(1));
+			ToStageSelect();
+			Choose(2);
+			Host.Wait(2);
+			// Stage 2 is still closed: the app stays in Stage and no life is taken.
+			Assert.Equal("Stage", Application.loadedLevelName);
+			Assert.Equal(4, LifeManager.Life);
 		}
 
 		[Fact]
@@ -159,10 +244,8 @@
 			Play(1);
 			Assert.Equal(4, LifeManager.Life);
 			for (int i = 0; i < 4; i++) { Host.Send("Bubble Manager", "RetryButton", null); Host.Wait(3); }
-			Host.Send("Bubble Manager", "StageButton", null);
-			Host.Wait(2);
-			Host.Send("Stage 1", "OnDown", null);
-			Host.Send("Stage 1", "OnUp", null);
+			ToStageSelect();
+			Choose(1);
 			Host.Wait(2);
 			Assert.Equal("Stage", Application.loadedLevelName);
 			Assert.True(GameObject.Find("No Life Dialog").activeSelf);
@@ -173,8 +256,7 @@
 		public void AnAchievementRewardIsClaimed()
 		{
 			ClearStage1();
-			Host.Send("Bubble Manager", "StageButton", null);
-			Host.Wait(2);
+			ToStageSelect();
 			Host.Click("Achieve Button");
 			// Each round a frame, then a claim; the first claim pays 100 and the achievement's
 			// count becomes 2.
